A label image type that the active provider cannot produce is translated to -1 and handed on, and nothing tells the caller beforehand which types are valid. Provide a read-only named field, SupportedLabelImageTypes, that returns the shared type codes the current mode accepts, ascending and comma-separated, so an application can offer only usable formats. Setting the field stores nothing, and setting a label type behaves as it does today.

SetTypeCode takes a shared label image code and translates it for whichever back-end the mode selects. Its own comment states the weak point: a code missing from the target table is passed on as -1, and 7 in mode 3 is the example, because ToCanadaFormat knows only 0, 4 and 8. The knowledge of what each back-end accepts therefore exists, but only inside private translation tables. A caller that switches providers has to keep its own copy of those sets or find out later that its choice became -1.

I want to expose that knowledge, not change what SetTypeCode does. Rejecting an unsupported code there would be a new failure for applications that run today, and substituting a default would hide the mismatch even better. A readable list lets the caller decide before setting anything. ResolveField is the natural door, since it already serves options by name through field.C and distinguishes reads with field.r(), so no new public member is needed.

For the content I run every shared code from 0 to 12 through the same To tables and keep those that do not come back as -1. Writing four literal lists would be shorter, but they could drift from the tables. The cost is the upper bound: 12 is the highest shared code the tables use, and a future code above it needs the bound raised, so the comment says so. In mode 3, reading SupportedLabelImageTypes today goes to the dispatch by mode, because the name is not on the list; the back-end there probably does not know it. With the new branch the same read gives "0,4,8". Code 7 is absent from that answer, which matches the -1 it still becomes if someone sets it anyway.

A mode outside 0 to 3 deserves care. The loop leaves its working value at -1 for such a mode, so the result is an empty string. That is the honest answer, because a setter that skips the mode accepts no code at all. Falling back to the mode 0 table would advertise codes that have no effect. A write to the field matches the name, stores nothing and falls through to the final empty return. The name also stops reaching the active back-end, for reads and writes alike, which is the one difference for anybody already passing it.

This field depends on the mode, whereas the descriptions of ResolveField say named fields are tied to one back-end whatever the mode, so both the class header and the method comment need the exception spelled out. Tests should pin "0,4,8" for mode 3, check in each of the four modes that every listed code translates to something other than -1 and every omitted one up to 12 does not, confirm the empty result for an out-of-range mode, and confirm that a write leaves the next read unchanged.

@@ -5,7 +5,8 @@
  * Flush copies AccountData into the credential object the active back-end expects and then starts
  * that back-end's work; in mode 3 it re-applies addresses first. Label image type codes are
  * translated through per-back-end From/To tables. ResolveField serves a fixed list of named fields
- * from a fixed back-end, whatever the mode.
+ * from a fixed back-end, whatever the mode, except SupportedLabelImageTypes, which lists the label
+ * image type codes that the active back-end accepts.
  */
 using System.Security.Cryptography;
 
@@ -107,6 +108,38 @@
 					return (FromCanadaFormat(shipmentRequest.GetLabelImageType()));
 			}
 			return FromPrimaryFormat(shipmentBuilder.GetBrokerageId());
+		}
+
+		/// <summary>
+		/// Lists the shared codes that SetTypeCode can translate in the current mode, ascending and
+		/// comma-separated; mode 3 gives "0,4,8". The loop ends at 12, the highest shared code in
+		/// any table. A mode outside 0 to 3 gives "", since SetTypeCode skips it.
+		/// </summary>
+		private string ListTypeCodes()
+		{
+			string codes = "";
+			for(int code = 0; code <= 12; code++)
+			{
+				int translated = -1;
+				switch(mode)
+				{
+					case 0:
+						translated = ToPrimaryFormat(code);
+						break;
+					case 1:
+						translated = ToUpsFormat(code);
+						break;
+					case 2:
+						translated = ToPostageFormat(code);
+						break;
+					case 3:
+						translated = ToCanadaFormat(code);
+						break;
+				}
+				if(translated != -1)
+					codes += (codes.Length > 0 ? "," : "") + code;
+			}
+			return codes;
 		}
 
 		/// <summary>
@@ -848,11 +881,17 @@
 		/// always uses postageClient. When field.r() is true the current value is returned, with
 		/// numbers turned into text by "" +. Otherwise the field's value is stored, and execution
 		/// falls through to the final return of "". Only names not on the list are dispatched by
-		/// mode.
+		/// mode. SupportedLabelImageTypes is the exception: it is answered for the active mode, and
+		/// writing it stores nothing.
 		/// </summary>
 		protected internal override string ResolveField( FieldReader field )
 		{
-			if( field.C( "PostageProvider" ) )
+			if( field.C( "SupportedLabelImageTypes" ) )
+			{
+				if( field.r() )
+					return ListTypeCodes();
+			}
+			else if( field.C( "PostageProvider" ) )
 			{
 				// The casts require postageClient to be a StampsClient, or an IndiciumRequest in
 				// the next two branches, at run time.
